Saving the attendance settings always overwrites every column of the existing tb_Kaoqin row. A caller that wants to change only a few settings has to resend all of them. Otherwise the settings it leaves out are wiped to empty text. When a row already exists, an argument passed as null should leave its column as it is.

When a tb_Kaoqin row already exists for the fixed StaffID, SaveAttendanceData builds one update that assigns every column: Weeks, BeginTime, EndTime, the two late times, the two over times, companyadd, companylatitude, companylongitude, AddTime, range and Ifphoto. SqlValue turns a null argument into null, and concatenating null adds nothing, so a null argument is written as ''. A caller that only has a new Ifphoto value therefore blanks the working hours and the company address. The only way to avoid that is to reload and resend the whole row.

I want null to mean "not supplied" on the update path. A small private helper next to SqlValue will return the text ",column = 'value'" for a non-null value, with the quotes doubled through SqlValue, and an empty string for null. The update then puts AddTime first, because it is always refreshed. Every other column is appended through the helper. With AddTime leading, the set list is never empty, so the statement stays valid even when every argument is null. It still touches the row, so the method still returns true for an existing row. I am not changing the insert path: a new row has no stored values to keep, so null still becomes '' there, as the SqlValue comment describes. companylongitude is still fed from KaoqinBeginTime as it is today, so it is skipped whenever KaoqinBeginTime is null.

An example: a row exists and the caller passes KaoqinWeeks "1,2,3", Kaoqincompanyaddress "O'Brien Rd" and null for everything else. Today the update sets Weeks='1,2,3', companyadd='O''Brien Rd' and AddTime to now, and it sets every other column, Ifphoto included, to ''. With the new code the statement becomes "set AddTime = '…' ,Weeks = '1,2,3' ,companyadd = 'O''Brien Rd' where StaffID = '141052011068'". The other columns keep their stored values. A caller that passes every argument as non-null gets the same column values as before; only the order of assignments in the SQL differs.

A test should cover three cases against an existing row: a fully populated call gives the same stored values as before, a call with some nulls leaves those columns unchanged, and an all-null call only moves AddTime and returns true. A fourth case should show that when no row exists, the insert still stores '' for null arguments.

@@ -22,6 +22,14 @@
         private static string SqlValue(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+        /// <summary>
+        /// Builds the text " ,column = 'value'" for an update set list, with quotes doubled by
+        /// SqlValue. A null value returns an empty string, so the column keeps its stored value.
+        /// </summary>
+        private static string SetClause(string column, string value)
+        {
+            return value == null ? "" : " ," + column + " = '" + SqlValue(value) + "'";
         }
         public override int UpdatePtypeAlarmSetValue(string btypeid, string fieldValue, string fieldValue2, string type, string billnumberid, string DBName)
         {
@@ -94,21 +102,22 @@
             // isAdd is 0 here, so the update branch runs when the query returned at least one row.
             if (((dataKao != null) && (dataKao.Rows.Count > isAdd)) ? true : false)
             {
-                // The update applies to every tb_Kaoqin row with this StaffID. AddTime is
-                // refreshed with the current local time in yyyy-MM-dd HH:mm:ss form.
-                string strSqlupdate = " update tb_Kaoqin set Weeks='" + SqlValue(KaoqinWeeks) + "'" +
-                 " ,BeginTime='" + SqlValue(KaoqinBeginTime) + "'" +
-                " ,EndTime = '" + SqlValue(KaoqinEndTime) + "'" +
-                " ,latetime1 = '" + SqlValue(KaoqinLAteTime) + "'" +
-                " ,latetime2 = '" + SqlValue(KaoqinLAteTime2) + "'" +
-                " ,Overtime = '" + SqlValue(KaoqinoverTime) + "'" +
-                " ,Overtime2 = '" + SqlValue(KaoqinoverTime2) + "'" +
-                " ,companyadd = '" + SqlValue(Kaoqincompanyaddress) + "'" +
-                " ,companylatitude = '" + SqlValue(kaoqincompanylat) + "'" +
-                " ,companylongitude = '" + SqlValue(KaoqinBeginTime) + "'" +
-                " ,AddTime = '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "'" +
-                " ,range = '" + SqlValue(Kaoqinrange) + "'" +
-                " , Ifphoto = '" + SqlValue(ifPhoto) + "'" +
+                // The update applies to every tb_Kaoqin row with this StaffID. AddTime is always
+                // refreshed with the current local time in yyyy-MM-dd HH:mm:ss form, so the set
+                // list is never empty. Any other argument passed as null leaves its column as stored.
+                string strSqlupdate = " update tb_Kaoqin set AddTime = '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "'" +
+                SetClause("Weeks", KaoqinWeeks) +
+                SetClause("BeginTime", KaoqinBeginTime) +
+                SetClause("EndTime", KaoqinEndTime) +
+                SetClause("latetime1", KaoqinLAteTime) +
+                SetClause("latetime2", KaoqinLAteTime2) +
+                SetClause("Overtime", KaoqinoverTime) +
+                SetClause("Overtime2", KaoqinoverTime2) +
+                SetClause("companyadd", Kaoqincompanyaddress) +
+                SetClause("companylatitude", kaoqincompanylat) +
+                SetClause("companylongitude", KaoqinBeginTime) +
+                SetClause("range", Kaoqinrange) +
+                SetClause("Ifphoto", ifPhoto) +
                 " where StaffID = '" + drabevoStaffid + "'";
                 // Succeeds only if at least one row was changed.
                 result = DbHelperSQL.ExecuteSql(DbHelperSQL.GetConnectionString(DBName), strSqlupdate) > 0 ? true : false;
